Unpacking the bundled database and audio files is not safe against interruption. Each file is written directly under its final name, and later runs only check whether that name exists. If the process dies, the disk fills or the write fails partway, a truncated or empty file is left behind. Every later start then treats it as present, and the only way out is deleting it by hand. Extraction should never leave a partial file under the real name. An empty file left by an earlier failure should be replaced on the next run. Existing non-empty copies must stay untouched, and callers must still get "OK" or the error message as today.

Both CheckAndUpdateDatabase and CheckUpdateAudio follow the same pattern for every file. They test File.Exists on the target path and, if it is absent, call File.WriteAllBytes straight onto that path with the embedded bytes. WriteAllBytes creates the file first and then fills it. A failure anywhere after creation leaves a file under the final name with fewer bytes than it should have, or with none. Such a failure could be an IOException from a full disk, the process being killed, or the machine losing power. Neither method cleans that up. The caller only gets the exception message in place of "OK".

The next run is where it really hurts. File.Exists returns true for the damaged file, so it is skipped, and the method returns "OK". The comments already admit this: "a stale or corrupt copy stays until deleted by hand", and the audio method only "fills in only the missing files next time". A truncated Alquran.ptd or DuaOnly.mp2 stays broken forever, and nothing tells the user why.

I want to fix this without changing the "never overwrite" rule for files that hold real content. I cannot compare existing files against the embedded bytes and rewrite them on mismatch. loc.ptd is probably a database the application may write to, and replacing it whenever it differs from the bundled copy could throw away saved data. So the repair has two parts. New writes must be atomic, so they can never leave a partial file. And an existing file of length zero is treated as missing, because no valid copy of any of these resources is empty.

For atomicity, the bytes go to a sibling file named target + ".tmp". Only once that write has fully succeeded is the temp file moved onto the real name with File.Move. A move within the same folder is a rename, so the real name either does not exist or refers to a complete file. File.Move throws if the destination exists, so when replacing an empty file I delete the target first. Before writing, I delete any leftover .tmp from an earlier crash. If the write or move throws, I try to remove the temp file and then rethrow. The cleanup sits in its own inner try with a bare catch, so a second failure cannot hide the original exception. The rethrown exception still reaches the existing catch in each public method, so callers keep getting ex.Message just as before.

All six files need the same treatment, so I put it in one private static helper, ExtractResource, which takes the full target path and the content bytes. Each former one-liner becomes a single call. I deliberately leave the path construction exactly as it is. The database still uses path + @"\Alquran.ptd" and the audio still uses path + @"Audio\DuaOnly.mp2". The callers pass Config.WorkingFolder to both methods and the tests pass Workspace.Folder. Switching to Path.Combine would fix the separator quirk the comments describe, but it could move files for a caller that relies on today's concatenation, and it is a separate concern. The comments about separators therefore stay true and stay put.

The existence check inside the helper uses a FileInfo, so one object answers both questions: whether the file exists, and whether its Length is greater than zero. If the file exists and is non-empty, the helper returns immediately, which matches today's skip. Otherwise it extracts. existing.Exists is reused later to decide whether the old empty target must be deleted before the move. The FileInfo is read once before anything changes, so that flag reflects the state on entry. That is what I want.

Here is an example. A previous start died while writing the audio, leaving Audio\DuroodStart.mp2 at 0 bytes. Today CheckUpdateAudio sees it exists, skips it, and returns "OK", and playback of that clip fails from then on. With the helper, the FileInfo reports Length 0. The clip is written to Audio\DuroodStart.mp2.tmp, the empty file is deleted, the temp is renamed into place, and the method returns "OK" with a complete file.

A second example. A write fails partway because the disk is full. Today Alquran.ptd is left half-written and the method returns the IOException message. Every later run returns "OK" over the broken file. With the change, the partial bytes only ever exist in Alquran.ptd.tmp, and the catch block deletes it. The method still returns the same message, and Alquran.ptd does not exist. Once space is freed, the next run extracts it properly. One case is still not repaired: a non-empty but truncated file left by an older build that wrote in place. Detecting that would mean comparing content, which I have ruled out for loc.ptd. The updated comment says a stale copy still has to be deleted by hand.

The comments need updating to match. The database comment now says that non-empty files are never overwritten and that an empty file is written again. The audio comment gains the note that each clip is written through a temporary file, so an interrupted run leaves no truncated clip under its real name. I also add a returns line to both methods' XML docs. That line spells out the "OK"-or-message contract the existing comment only hints at, and says which files count as being in place.

For tests, the existing assertions that both methods return "OK" on a fresh folder must keep passing. New cases should cover three things. First, a zero-length Alquran.ptd and a zero-length Audio\DuaOnly.mp2 must be refilled to the length of the embedded resources. Second, a non-empty file with arbitrary bytes must be left byte-for-byte unchanged. Third, a stray Alquran.ptd.tmp left in the folder must be gone after the call, and no .tmp file must remain after a successful run.

@@ -10,6 +10,8 @@
         /// Checks the and update database.
         /// </summary>
         /// <param name="path">The path.</param>
+        /// <returns>"OK" when every database file is in place and non-empty, otherwise the message
+        /// of the exception that stopped the extraction.</returns>
         public static string CheckAndUpdateDatabase(string path)
         {
             // Any exception from creating the folder or writing a file is returned as its message
@@ -20,11 +22,11 @@
 
                 // The database path is joined with a leading backslash, so path must not end in
                 // one, unlike CheckUpdateAudio, which expects a trailing separator.
-                // Existing files are never overwritten, so a stale or corrupt copy stays until
-                // deleted by hand.
-                if (!File.Exists(path + @"\Alquran.ptd")) File.WriteAllBytes(path + @"\Alquran.ptd", Data.Alquran);
+                // Existing non-empty files are never overwritten, so a stale copy stays until
+                // deleted by hand; an empty file, which no valid copy is, is written again.
+                ExtractResource(path + @"\Alquran.ptd", Data.Alquran);
 
-                if (!File.Exists(path + @"\loc.ptd")) File.WriteAllBytes(path + @"\loc.ptd", Data.PrayerTimes);
+                ExtractResource(path + @"\loc.ptd", Data.PrayerTimes);
 
                 return "OK";
             }
@@ -38,6 +40,8 @@
         /// Checks the and update the audio.
         /// </summary>
         /// <param name="path">The path.</param>
+        /// <returns>"OK" when every audio clip is in place and non-empty, otherwise the message
+        /// of the exception that stopped the extraction.</returns>
         public static string CheckUpdateAudio(string path)
         {
             try
@@ -50,20 +54,57 @@
                 }
 
                 // Each clip is checked separately, so a run that failed partway fills in only the
-                // missing files next time.
-                if (!File.Exists(path + @"Audio\DuaOnly.mp2")) File.WriteAllBytes(path + @"Audio\DuaOnly.mp2", Audio.DuaOnly);
+                // missing or empty files next time. Clips are written through a temporary file, so
+                // an interrupted run leaves no truncated clip under its real name.
+                ExtractResource(path + @"Audio\DuaOnly.mp2", Audio.DuaOnly);
 
-                if (!File.Exists(path + @"Audio\DuroodEnd.mp2")) File.WriteAllBytes(path + @"Audio\DuroodEnd.mp2", Audio.DuroodEnd);
+                ExtractResource(path + @"Audio\DuroodEnd.mp2", Audio.DuroodEnd);
 
-                if (!File.Exists(path + @"Audio\DuroodEndWithDua.mp2")) File.WriteAllBytes(path + @"Audio\DuroodEndWithDua.mp2", Audio.DuroodEndWithDua);
+                ExtractResource(path + @"Audio\DuroodEndWithDua.mp2", Audio.DuroodEndWithDua);
 
-                if (!File.Exists(path + @"Audio\DuroodStart.mp2")) File.WriteAllBytes(path + @"Audio\DuroodStart.mp2", Audio.DuroodStart);
+                ExtractResource(path + @"Audio\DuroodStart.mp2", Audio.DuroodStart);
 
                 return "OK";
             }
             catch (Exception ex)
             {
                 return (ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the resource to the target file unless a non-empty copy already exists.
+        /// </summary>
+        /// <param name="target">The full path of the file to write.</param>
+        /// <param name="content">The resource bytes.</param>
+        private static void ExtractResource(string target, byte[] content)
+        {
+            // A non-empty file is kept as it is; an empty one is never a valid copy and is replaced.
+            FileInfo existing = new FileInfo(target);
+            if (existing.Exists && existing.Length > 0) return;
+
+            // The bytes go to a temporary file first and are moved into place only once complete,
+            // so a failure partway never leaves a truncated file under the real name.
+            string temp = target + ".tmp";
+            try
+            {
+                if (File.Exists(temp)) File.Delete(temp);
+                File.WriteAllBytes(temp, content);
+                if (existing.Exists) File.Delete(target);
+                File.Move(temp, target);
+            }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(temp)) File.Delete(temp);
+                }
+                catch
+                {
+                    // The original failure matters more than a leftover temporary file.
+                }
+
+                throw;
             }
         }
 
